The mobile mapping SDK tests say little about what happens to a mission, run or camera that is gone or was never there. A deleted run or camera is only seen to drop out of its list, a missing camera is not tried by an unknown id, and the 404 status is checked for a missing run alone. Nothing shows that runs stay with their own mission or cameras with their own run. Cover these cases for reads, and for patches of a deleted mission and an unknown run, so that a mixed-up route or lost status fails a test. Keep every present check.

The missions, runs and cameras form a tree, and each call names its place in that tree by a tenant, a mission, a run and an id. What I want from these tests is confidence that the client puts those arguments in the right places and that a missing thing comes back as the right exception. The present assertions give part of that, unevenly from level to level.

For missions, the test asserts that reading the deleted one throws MobileMappingNotFoundException, and stops there. It never looks at the status code. For runs, the unknown id "nope" gives the same exception type, and there the test also compares e.StatusCode with HttpStatusCode.NotFound. The two checks ask the same question with different strictness, and I see no reason for the mission one to be weaker.

For deleted runs and cameras the evidence is indirect. The run test ends by expecting the names "Run 1a" and "Run 2", and the camera test by expecting "front" and "right". Those prove that the deleted entry has left the list. They do not prove that a direct read of its id fails, and a direct read goes through a different call.

The other gap is separation. The closing list checks of the run and camera tests each concern a single parent. If the client sent a wrong mission or run in a list request, a test with one parent might not notice, since there is no neighbour whose entries could turn up. Two parents with differently named children make that mistake plain.

I start with the not-found check, because it is about to be needed in several tests. A small helper, AssertNotFoundAsync, takes the call as a Func of Task, expects MobileMappingNotFoundException and then compares the status code with NotFound. The calls return tasks with results, and a lambda returning one of those converts to a Func of Task without trouble, just as the present assertions already rely on. Repeating the pair of assertions at every site would also work, but the mission check shows how easily the second half gets left off.

Consider an exception of the right type whose StatusCode has been lost and reads as some other value. Under the present lines, reading the deleted mission passes, because only the type is compared. Under the new lines the same exception fails at the status comparison. For the run id "nope" both versions demand 404, so that check keeps its full strength and merely moves into the helper.

The mission test gains two things. The deleted mission must now refuse a patch as well as a read, because patching goes through its own request and could mishandle the error on its own. Then I check that the delete took only what it was asked to take. The list before it holds 2 entries, so the list after it must hold 1, and the mission named "Line 12" must still be readable under that name. That last check needs the TRN that NewMissionAsync returns, which the test currently throws away, so I keep it in a variable.

I write the count as listed.Count minus one instead of a literal 1. It ties the expectation to the earlier list, and it also avoids the xUnit analyzer's complaint about comparing a collection size with 1. Assert.Single would be the usual choice, but the tests only rely on the Count of that list, and I prefer to lean on no more than that.

For the run test I add only a read of more[1], the deleted run. I think about adding a patch of it too, but by that point every run left in the list has the status Complete, and a service could reasonably refuse changes there with something other than 404. The patch of a missing run therefore goes with the "nope" case, where the mission is fresh and nothing competes with the not-found answer. The camera test gets the matching read of more[0].

An unknown camera id deserves its own test, as the run has one. I create a mission, a run and one camera called "front" before asking for "nope", so that both parents exist and the run is not empty. The only thing absent is the id itself, and a client that fell back to any camera of the run would return "front" and fail the test. I do not add an invented mission TRN beside it: the form of a valid TRN is probably checked somewhere, and a made-up one might fail for its shape instead of its absence. The deleted mission covers that level with a TRN the service really issued.

For separation I write one test per level. With an east mission holding "Run 1" and a west mission holding "Run 2" and "Run 3", listing east must give exactly one run named "Run 1". After deleting it, east must be empty while west still lists its two names in order. If a list request ignored its mission, the first list would hold three runs and Assert.Single would throw. The present tests have no such second mission with runs, so that fault could pass. The camera test has the same shape with two runs under one mission, "front" on the first run and "left" and "right" on the second.

I compare names there and not ids. Whether ids are unique across parents or only within one is something these lines do not settle, and a test about separation should not quietly depend on it. Names are what I choose myself, so a leaked entry is recognisable at once. The same caution keeps me from reading a run through the wrong mission, or a camera through a deleted run: sensible answers exist, but what the service promises in those cases still has to be checked before a test fixes it.

These tests need single runs and cameras in passing, with only the id of interest, so I add NewRunAsync and NewCameraAsync in the manner of the mission helper. They use the existing NewRun and NewCamera bodies, which leaves one place that defines a valid request. The existing tests that look at the whole created object keep calling the client directly.

The opening comment of the file says that not-found and conflict responses are checked as typed exceptions. That stays true but becomes incomplete, so it should mention the status check and the tests on neighbouring parents. The one thing still to confirm is that the in-process server answers 404 to patches of a missing mission or run, as it does to the reads; it probably does, and if it does not, that is worth knowing. No production code is involved.

@@ -4,7 +4,9 @@
  * each test and a client that sends a fixed bearer token and acts for trn:user:surveyor, which
  * shows up as ModifiedBy on patched missions. NewMissionAsync, NewRun and NewCamera build the
  * common request bodies; most tests create a mission first and hang runs and cameras under it.
- * Not-found and conflict responses are checked as their typed SDK exceptions. The last two tests
+ * Not-found and conflict responses are checked as their typed SDK exceptions; AssertNotFoundAsync
+ * also checks the 404 status, for ids that never existed and for ids already deleted. Two tests
+ * keep the runs and cameras of neighbouring parents apart. The last two tests
  * build the APIs through dependency injection instead, once checking the base address and once
  * checking the configured HTTP timeout.
  */
@@ -54,6 +56,28 @@
     private static CreateRun NewRun(string name) =>
         new() { Name = name, Length = 1200, StartAt = new DateTime(2026, 5, 1, 8, 0, 0), EndAt = new DateTime(2026, 5, 1, 9, 0, 0), StartStation = 10, EndStation = 1210 };
 
+    /// <summary>
+    /// Creates a run under the mission and returns only its id.
+    /// </summary>
+    private async Task<string> NewRunAsync(string mission, string name) =>
+        (await _client.Runs.CreateRunAsync(Tenant, mission, NewRun(name))).Id!;
+
+    /// <summary>
+    /// Creates a camera under the run and returns only its id.
+    /// </summary>
+    private async Task<string> NewCameraAsync(string mission, string run, string name) =>
+        (await _client.Cameras.CreateCameraAsync(Tenant, mission, run, NewCamera(name))).Id!;
+
+    /// <summary>
+    /// Expects the SDK's not-found exception, which keeps the HTTP 404 status code.
+    /// </summary>
+    private static async Task AssertNotFoundAsync(Func<Task> call)
+    {
+        var e = await Assert.ThrowsAsync<MobileMappingNotFoundException>(call);
+
+        Assert.Equal(System.Net.HttpStatusCode.NotFound, e.StatusCode);
+    }
+
     private static CreateCamera NewCamera(string name) => new()
     {
         Name = name,
@@ -65,7 +89,7 @@
     public async Task MissionsAreCreatedListedPatchedAndDeleted()
     {
         var created = await _client.Missions.CreateMissionAsync(Tenant, new CreateMission { Name = "Line 4711" });
-        await NewMissionAsync("Line 12");
+        var other = await NewMissionAsync("Line 12");
 
         var patched = await _client.Missions.PatchMissionAsync(Tenant, created.MissionTrn!, new MissionPatch { Name = "Line 4711 east" });
         var listed = await _client.Missions.ListMissionsAsync(Tenant);
@@ -76,8 +100,13 @@
         Assert.Equal("Line 4711 east", patched.Name);
         Assert.Equal("trn:user:surveyor", patched.ModifiedBy);
         Assert.Equal(2, listed.Count);
-        // Once deleted, the mission cannot be read and gives the SDK's not-found exception.
-        await Assert.ThrowsAsync<MobileMappingNotFoundException>(() => _client.Missions.GetMissionAsync(Tenant, created.MissionTrn!));
+        // Once deleted, the mission can be neither read nor patched.
+        await AssertNotFoundAsync(() => _client.Missions.GetMissionAsync(Tenant, created.MissionTrn!));
+        await AssertNotFoundAsync(() => _client.Missions.PatchMissionAsync(Tenant, created.MissionTrn!, new MissionPatch { Name = "Line 4711 west" }));
+        // The delete takes that one mission and leaves the other.
+        var remaining = await _client.Missions.ListMissionsAsync(Tenant);
+        Assert.Equal(listed.Count - 1, remaining.Count);
+        Assert.Equal("Line 12", (await _client.Missions.GetMissionAsync(Tenant, other)).Name);
     }
 
     [Fact]
@@ -102,6 +131,8 @@
         Assert.Equal(1200, patched.Length);
         Assert.Equal(new[] { "Run 1a", "Run 2" }, runs.Select(r => r.Name));
         Assert.All(runs, r => Assert.Equal(RunStatus.Complete, r.Status));
+        // The deleted run is gone from direct reads too, not only from the list.
+        await AssertNotFoundAsync(() => _client.Runs.GetRunAsync(Tenant, mission, more[1].Id!));
     }
 
     [Fact]
@@ -121,6 +152,8 @@
         Assert.Equal("front", read.Name);
         Assert.Equal(2.5, read.OffsetFromGround);
         Assert.Equal(new[] { "front", "right" }, cameras.Select(c => c.Name));
+        // The deleted camera is gone from direct reads too, not only from the list.
+        await AssertNotFoundAsync(() => _client.Cameras.GetCameraAsync(Tenant, mission, run.Id!, more[0].Id!));
     }
 
     [Fact]
@@ -153,10 +186,60 @@
     {
         var mission = await NewMissionAsync();
 
-        var e = await Assert.ThrowsAsync<MobileMappingNotFoundException>(() => _client.Runs.GetRunAsync(Tenant, mission, "nope"));
-
-        // The not-found exception keeps the HTTP 404 status code.
-        Assert.Equal(System.Net.HttpStatusCode.NotFound, e.StatusCode);
+        await AssertNotFoundAsync(() => _client.Runs.GetRunAsync(Tenant, mission, "nope"));
+        await AssertNotFoundAsync(() => _client.Runs.PatchRunAsync(Tenant, mission, "nope", new RunPatch { Name = "Run 1a" }));
+    }
+
+    [Fact]
+    public async Task AMissingCameraGivesTheNotFoundException()
+    {
+        // The mission, the run and another camera exist, so only the id itself is missing.
+        var mission = await NewMissionAsync();
+        var run = await NewRunAsync(mission, "Run 1");
+        await NewCameraAsync(mission, run, "front");
+
+        await AssertNotFoundAsync(() => _client.Cameras.GetCameraAsync(Tenant, mission, run, "nope"));
+    }
+
+    [Fact]
+    public async Task RunsStayUnderTheirOwnMission()
+    {
+        var east = await NewMissionAsync("Line 4711 east");
+        var west = await NewMissionAsync("Line 4711 west");
+        var eastRun = await NewRunAsync(east, "Run 1");
+        await NewRunAsync(west, "Run 2");
+        await NewRunAsync(west, "Run 3");
+
+        var eastRuns = await _client.Runs.ListRunsAsync(Tenant, east, CancellationToken.None);
+        await _client.Runs.DeleteRunAsync(Tenant, east, eastRun);
+        var eastRunsAfterDelete = await _client.Runs.ListRunsAsync(Tenant, east, CancellationToken.None);
+        var westRuns = await _client.Runs.ListRunsAsync(Tenant, west, CancellationToken.None);
+
+        Assert.Equal("Run 1", Assert.Single(eastRuns).Name);
+        // Emptying one mission leaves the runs of the other in place.
+        Assert.Empty(eastRunsAfterDelete);
+        Assert.Equal(new[] { "Run 2", "Run 3" }, westRuns.Select(r => r.Name));
+    }
+
+    [Fact]
+    public async Task CamerasStayUnderTheirOwnRun()
+    {
+        var mission = await NewMissionAsync();
+        var first = await NewRunAsync(mission, "Run 1");
+        var second = await NewRunAsync(mission, "Run 2");
+        var front = await NewCameraAsync(mission, first, "front");
+        await NewCameraAsync(mission, second, "left");
+        await NewCameraAsync(mission, second, "right");
+
+        var firstCameras = await _client.Cameras.ListCamerasAsync(Tenant, mission, first);
+        await _client.Cameras.DeleteCameraAsync(Tenant, mission, first, front);
+        var firstCamerasAfterDelete = await _client.Cameras.ListCamerasAsync(Tenant, mission, first);
+        var secondCameras = await _client.Cameras.ListCamerasAsync(Tenant, mission, second);
+
+        Assert.Equal("front", Assert.Single(firstCameras).Name);
+        // Emptying one run leaves the cameras of the other in place.
+        Assert.Empty(firstCamerasAfterDelete);
+        Assert.Equal(new[] { "left", "right" }, secondCameras.Select(c => c.Name));
     }
 
     [Fact]
